When the app shuts down, it keeps only the newest 30 bookmarks and the newest 100 verse history entries. Both numbers are fixed inside the shutdown save. A host cannot keep more or fewer rows, and cannot keep everything. The limit and the point that triggers trimming are also held in separate variables, and the copy loop is only safe while the two agree.

Wanted: the number of rows kept for each table can be chosen per settings instance, and a value of zero or less means nothing is dropped. The trims, including the bookmark renumbering, should also be available on their own, without writing to disk. The defaults must behave exactly as today.

Today SaveSettingsShutdown writes the settings table first. It then trims the bookmarks and the verse history in two near-identical inline blocks before saving each one. The bookmark block uses maximport = 30 as the trigger and saveexportmax = 30 as the keep count. The history block uses maxhist = 100 and savehistmax = 100 the same way. Each block copies the trailing rows of DataHolder into a new ArrayList, swaps that list in and calls Pk.Data_ReIndex. The bookmark block also walks the survivors and rewrites BookNum as 1..count in the GetText334 format. It then stores the last number in the Next_Key user variable. All four numbers are local literals, so no caller can change them.

That is the gap. A host that wants a longer history, a shorter bookmark list, or no trimming at all has nothing to set. The trigger and the keep count are separate variables, so the existing comment has to warn that the copy loop starts at Count - saveexportmax. That start stays at zero or above only while saveexportmax is no larger than maximport. Anyone who tuned one of the pair without the other could drive the index negative. The trimming is also welded to the save. There is no way to trim, and get the renumbered BookNum values and Next_Key, without writing both files.

I want one number per table: how many of the newest rows to keep. Trimming happens when the table holds more than that number. Because trigger and keep are the same value, the start index Count - keep is always at least 1 when trimming runs, and the negative-index case goes away. A value of zero or less means keep everything. That gives hosts an explicit off switch without an extra flag.

I expose the numbers as two int properties on Csettings, BookMarksKeep and VerseHistKeep. Their backing fields start at 30 and 100. I considered storing them as new user variables in the settings table, next to Font_Size and the rest. That would extend the EVars enum, and so the variable layout that Perk.Initialize registers and that SaveSettings writes to disk. I do not want to touch the stored format of a file that already exists on users' machines for this. Plain in-memory values match how NumDaysFree already works. The host sets them after constructing Csettings and before shutdown, and the doc comments say they are never saved.

The shared mechanics go into one private static helper, TrimToNewest(Perk table, int keep). It takes a Perk because TabBookMarks and TabVerseHist both derive from it. Count, DataHolder and Pk.Data_ReIndex are the members the inline blocks already use on those tables. The helper returns false and leaves the table untouched when keep is zero or less, or when Count is not above keep. Otherwise it copies rows Count - keep through Count - 1 in their old order. Then it nulls and replaces DataHolder and reindexes, in the same order as today, and returns true.

On top of the helper I add two public methods. TrimBookMarks calls the helper with BookMarksKeep. Only if rows were dropped does it run the existing renumbering loop, setting Index to each row and writing BookNum with count.ToString(StringTable.GetText334()). It then sets Next_Key to the last count. That keeps the current rule that Next_Key changes only when trimming happens. TrimVerseHist simply returns the helper's result for VerseHistKeep, since history rows were never renumbered. Neither method writes anything. SaveSettingsShutdown becomes SaveSettings, TrimBookMarks, SaveBookMarks, TrimVerseHist, SaveVerseHist, the same order of writes as now.

With the defaults, the behaviour is the same as today. Take 42 bookmarks: 42 is above 30, rows 12 to 41 are kept, and they become BookNum 1 to 30. Next_Key holds 30 in the GetText334 format, exactly as the old block did. With 30 or fewer bookmarks nothing is trimmed and Next_Key keeps its earlier value, as before. For history, 130 rows with the default 100 still keeps rows 30 through 129 and drops the 30 oldest. With exactly 100 rows nothing happens, matching the old strict > comparison.

With other values: setting BookMarksKeep to 10 and shutting down with 42 bookmarks keeps rows 32 to 41. They are renumbered 1 to 10 and Next_Key becomes 10. Setting VerseHistKeep to 0 saves all 130 history rows untouched. Setting VerseHistKeep to 200 with 130 rows also trims nothing, because 130 is not above 200. Under the present lines none of these were possible.

For edge cases: an empty table never trims, because 0 is not above any positive keep, and the guard catches a non-positive keep before Count is even compared. keep = 1 with two rows keeps only the last row, which is the intended meaning of "newest". I rely on the existing assumption that storage order is chronological. The old blocks made the same assumption, and the trim methods do not sort. If a caller has run BookMarkSort before trimming, "newest" means last in BookNum order. That was equally true before, so I leave it alone. After TrimBookMarks, Index is left on the last row, as the old loop left it.

Callers keep working unchanged. The constructor signature is untouched. The code that appends history rows through tbVerseHist.Pk.Data_Add and SetString does not depend on anything here. SaveSettings, SaveBookMarks and SaveVerseHist keep their behaviour. The tables stay public fields, so a host can still inspect them after calling the new trim methods. Tb_Merge, TabSettings and TabVerseHist are not affected.

Several comments become false and need fixing. The file header should say the kept counts are chosen per instance and that the trims can run without writing. The SaveSettingsShutdown summary should name the two properties and the zero-means-keep-all rule. The TabBookMarks summary says Next_Key is set when bookmarks are trimmed at shutdown, which now also happens through TrimBookMarks. The BookNum comment says trimming rewrites it as 1..30, which is now 1..BookMarksKeep, with 30 as the default. The Next_Key comment says it is written only during shutdown trimming, which needs the same widening.

A test should pin down the following. Defaults trim 42 bookmarks to 30 with BookNum running from one to thirty and Next_Key at thirty. Defaults trim 130 history rows to 100, starting at the former row 30. A custom BookMarksKeep of 10 keeps the last ten and sets Next_Key to ten. A keep of 0 or a negative value returns false and leaves Count and Next_Key unchanged. A table with exactly keep rows is not trimmed. The trim methods must not create or modify files, so a test using a temporary settings folder can check that nothing appears until a Save method runs.

@@ -4,7 +4,9 @@
  * when its file exists. Property getters and setters then read and change the settings table's
  * user variables in memory only. The Save methods write a table back to the same path it was
  * given. SaveSettingsShutdown also trims bookmarks and history to their newest rows before
- * writing. TabSettings, TabBookMarks and TabVerseHist register their fields through
+ * writing. How many rows survive is chosen per instance through BookMarksKeep and
+ * VerseHistKeep, and TrimBookMarks and TrimVerseHist run the same trims without writing.
+ * TabSettings, TabBookMarks and TabVerseHist register their fields through
  * Perk.Initialize, while Tb_Merge adds fields one by one, as TabResults does.
  */
 using System;
@@ -296,6 +298,40 @@
         /// Shared out-target for the float getters.
         /// </summary>
         internal float retn;
+
+        /// <summary>
+        /// Number of newest bookmarks a trim keeps, 30 unless changed. Zero or less turns
+        /// bookmark trimming off. Like NumDaysFree this lives only in this instance and is never
+        /// saved.
+        /// </summary>
+        public int BookMarksKeep
+        {
+            get
+            {
+                return bookMarksKeep;
+            }
+            set
+            {
+                bookMarksKeep = value;
+            }
+        }
+        /// <summary>
+        /// Number of newest verse history rows a trim keeps, 100 unless changed. Zero or less
+        /// turns history trimming off. Never saved.
+        /// </summary>
+        public int VerseHistKeep
+        {
+            get
+            {
+                return verseHistKeep;
+            }
+            set
+            {
+                verseHistKeep = value;
+            }
+        }
+        internal int bookMarksKeep = 30;
+        internal int verseHistKeep = 100;
 
         /// <summary>
         /// Each table is pointed at the settings folder. When loadtables is false or its file is
@@ -372,8 +408,9 @@
             tbVerseHist.Pk.Db_Write();
         }
         /// <summary>
-        /// Saves settings, then trims bookmarks and history to their newest rows before saving
-        /// them.
+        /// Saves settings, then trims bookmarks to the newest BookMarksKeep rows and history to
+        /// the newest VerseHistKeep rows before saving them. A keep value of zero or less saves
+        /// that table untrimmed.
         /// </summary>
         public void SaveSettingsShutdown()
         {
@@ -381,69 +418,68 @@
             // Settings are written first and are never trimmed, unlike the two tables below.
             SaveSettings();
 
-            // maximport is the row count that triggers trimming, and saveexportmax is the number
-            // kept. The copy loop starts at Count - saveexportmax, which stays at zero or above
-            // only while saveexportmax is no larger than maximport.
-            int maximport = 30;
-            int saveexportmax = 30;
-            // Same pair for history: more than 100 rows triggers trimming, and 100 rows are kept.
-            int maxhist = 100;
-            int savehistmax = 100;
-            // With more than 30 bookmarks, only the last 30 in storage order are kept. Example: 42
-            // rows keeps rows 12 to 41.
-            if (tbBookMarks.Count > maximport)
-            {
-                ArrayList aldata = new ArrayList();
-
-                for (int i = tbBookMarks.Count - saveexportmax; i < tbBookMarks.Count; i++)
-                {
-                    aldata.Add(tbBookMarks.DataHolder[i]);
-                }
-
-                tbBookMarks.DataHolder = null;
-                // The new list holds only the kept rows, in their old relative order.
-                tbBookMarks.DataHolder = aldata;
-                // Called after DataHolder is replaced, so the table works from the new list.
-                tbBookMarks.Pk.Data_ReIndex();
-
-                // Surviving bookmarks are renumbered 1..30 in BookNum using the GetText334 format.
-                // Next_Key is set to the last number given, 30.
-                int count = 0;
-                for (int i = 0; i < tbBookMarks.Count; i++)
-                {
-                    count++;
-                    // Moving Index makes SetString write into row i.
-                    tbBookMarks.Index = i;
-                    // The oldest kept row gets 1. Example: with 42 rows, old row 12 becomes
-                    // BookNum 1 and old row 41 becomes 30, both in the GetText334 format.
-                    tbBookMarks.SetString((int)TabBookMarks.EField.BookNum, count.ToString(StringTable.GetText334()));
-                }
-                // Updated only when trimming happens. With 30 or fewer bookmarks, Next_Key keeps
-                // its earlier value.
-                tbBookMarks.Pk.SetUserVariable((int)TabBookMarks.EVars.Next_Key, count.ToString(StringTable.GetText334()));
-            }
+            // With the default 30, 42 bookmarks keep rows 12 to 41, renumbered 1..30.
+            TrimBookMarks();
             // Runs whether or not trimming took place.
             SaveBookMarks();
 
-            // History over 100 rows keeps the last 100. Unlike bookmarks, the rows are not
-            // renumbered.
-            if (tbVerseHist.Count > maxhist)
-            {
-                ArrayList aldata = new ArrayList();
-                // Example: 130 rows keeps rows 30 through 129, so the 30 oldest are dropped.
-                for (int i = tbVerseHist.Count - savehistmax; i < tbVerseHist.Count; i++)
-                {
-                    aldata.Add(tbVerseHist.DataHolder[i]);
-                }
-
-                tbVerseHist.DataHolder = null;
-                tbVerseHist.DataHolder = aldata;
-                // The table is reindexed after DataHolder is swapped, in the same order as for
-                // bookmarks.
-                tbVerseHist.Pk.Data_ReIndex();
-            }
+            // With the default 100, 130 history rows keep rows 30 through 129.
+            TrimVerseHist();
             // Runs whether or not history was trimmed.
             SaveVerseHist();
+        }
+
+        /// <summary>
+        /// Keeps only the newest BookMarksKeep bookmarks and renumbers them 1..n in BookNum using
+        /// the GetText334 format, then sets Next_Key to n. Returns false, changing nothing, when
+        /// trimming is off or there are no more rows than the keep count. Nothing is written.
+        /// </summary>
+        public bool TrimBookMarks()
+        {
+            if (!TrimToNewest(tbBookMarks, BookMarksKeep))
+                return false;
+
+            int count = 0;
+            for (int i = 0; i < tbBookMarks.Count; i++)
+            {
+                count++;
+                // Moving Index makes SetString write into row i. The oldest kept row gets 1.
+                tbBookMarks.Index = i;
+                tbBookMarks.SetString((int)TabBookMarks.EField.BookNum, count.ToString(StringTable.GetText334()));
+            }
+            // Updated only when trimming happens; otherwise Next_Key keeps its earlier value.
+            tbBookMarks.Pk.SetUserVariable((int)TabBookMarks.EVars.Next_Key, count.ToString(StringTable.GetText334()));
+            return true;
+        }
+        /// <summary>
+        /// Keeps only the newest VerseHistKeep history rows. Unlike bookmarks, the rows are not
+        /// renumbered. Returns true when rows were dropped. Nothing is written.
+        /// </summary>
+        public bool TrimVerseHist()
+        {
+            return TrimToNewest(tbVerseHist, VerseHistKeep);
+        }
+        /// <summary>
+        /// Keeps the last keep rows of table in their old relative order and reindexes it.
+        /// Trimming happens only when keep is above zero and the table holds more than keep rows,
+        /// so the copy always starts at row 1 or later.
+        /// </summary>
+        private static bool TrimToNewest(Perk table, int keep)
+        {
+            if (keep <= 0 || table.Count <= keep)
+                return false;
+
+            ArrayList aldata = new ArrayList();
+            for (int i = table.Count - keep; i < table.Count; i++)
+            {
+                aldata.Add(table.DataHolder[i]);
+            }
+
+            table.DataHolder = null;
+            table.DataHolder = aldata;
+            // Called after DataHolder is replaced, so the table works from the new list.
+            table.Pk.Data_ReIndex();
+            return true;
         }
     }
     /// <summary>
@@ -498,14 +534,15 @@
     }
     /// <summary>
     /// Bookmarks are keyed by BookNum. Next_Key holds the last number assigned when bookmarks are
-    /// trimmed at shutdown.
+    /// trimmed, at shutdown or through Csettings.TrimBookMarks.
     /// </summary>
     public class TabBookMarks : Perk
     {
         public enum EField
         {
             /// <summary>
-            /// Sort key for BookMarkSort. SaveSettingsShutdown rewrites it as 1..30 when trimming.
+            /// Sort key for BookMarkSort. Trimming rewrites it as 1..BookMarksKeep (1..30 by
+            /// default).
             /// </summary>
             BookNum, //Key
             Index,
@@ -514,7 +551,7 @@
         public enum EVars
         {
             /// <summary>
-            /// Written only during shutdown trimming, with the last BookNum assigned.
+            /// Written only when bookmarks are trimmed, with the last BookNum assigned.
             /// </summary>
             Next_Key,
         }
